UpdateMACAddress reports failure when the device accepts the MAC address but echoes it in another notation, for example in upper case or with dashes instead of colons. Callers are then told the change failed although the echo names the same address. Such a reply should count as success, regardless of letter case and of colon, dash or no separators. A different address must still fail, and text that is not a MAC address must still match exactly.

The last step of UpdateMACAddress decides success with `mac == responseData0Str`. That is an ordinal, case-sensitive comparison of two texts, while the question being asked is whether two MAC addresses are the same. An agent that stores the address and prints it back in its own notation therefore lands in the else branch: the method logs "MAC地址修改失败" and leaves `result` as it was. The caller gets a negative answer about a value the device has just echoed correctly.

Take a request for "00:1a:2b:3c:4d:5e" answered with "00-1A-2B-3C-4D-5E". Under the present lines the strings differ, so the outcome is failure. With the new comparison both sides reduce to twelve hexadecimal digits, "001a2b3c4d5e" and "001A2B3C4D5E", which are equal when case is ignored, so `result` becomes true. If the echo is "00:1A:2B:3C:4D:5F" instead, the last digit differs and the outcome is failure both before and after.

One alternative is to normalise the address before sending it. I do not want that: it would change the text that goes to the device, and some agents probably care about the notation they receive. It also would not help with an agent that answers in a form of its own. Simply making the comparison ignore case is closer, but it still rejects a dashed echo. So I leave the sent value alone and only interpret the two texts at the point where they are compared.

The looser rule must not make unrelated strings equal. Identical text is accepted first, so everything that succeeds at this check today keeps succeeding, even if it is not a well-formed address. Beyond that, both sides must consist of exactly twelve hexadecimal digits once colons and dashes are taken out; otherwise there is no match. "ab-c" against "abc" therefore stays a failure. I do not check where the separators stand, because the digits alone identify the address. Dotted notation such as "001a.2b3c.4d5e" is not recognised, since the dots remain and the text is neither twelve characters long nor purely hexadecimal. I keep to the colon and dash forms plus the bare digits; another separator can be added in the same spot if a device turns out to need it.

The comment above the comparison uses "aa:bb" and "AA:BB" to explain why the result is false, and the summary at the top says the echoed text equals the sent string. Both need new wording, although that short pair itself still fails for lack of digits. A test should pin down the identical echo, an echo differing only in case, a dashed one, one without separators, one with a single different digit, and a short non-address pair that differs only in case or separators. The first four should give true and the last two false.

@@ -4,7 +4,8 @@
  * value to write. A missing or empty MAC address falls back to a fixed string. The method sends
  * one SET carrying that string as a UTF-8 OctetString, waits at most 1000 ms, and validates the
  * reply step by step. It returns true only when the echoed identifier matches the request and the
- * echoed text equals the sent string.
+ * echoed text names the same MAC address as the sent string. Letter case and the separators ':'
+ * and '-' are ignored for that; text that is not a MAC address has to match exactly.
  */
 using Mimevan.Tools.App;
 using Mimevan.Tools.App.Local;
@@ -200,9 +201,9 @@
                     break;
                 }
 
-                // The string comparison is ordinal and case-sensitive, so sending "aa:bb" and
-                // receiving "AA:BB" returns false.
-                if (mac == responseData0Str)
+                // The agent may echo the address in its own notation, so the addresses are
+                // compared rather than the raw strings.
+                if (IsSameMACAddress(mac, responseData0Str))
                 {
                     //设置成功
                     result = true;
@@ -221,5 +222,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 判断两个字符串是否表示同一个MAC地址(忽略大小写和分隔符)
+        /// </summary>
+        private static bool IsSameMACAddress(string sent, string echoed)
+        {
+            // Identical text always matches, even if it is not a well-formed MAC address.
+            if (sent == echoed)
+            {
+                return true;
+            }
+
+            string sentDigits = GetMACAddressDigits(sent);
+            return sentDigits != null
+                && string.Equals(sentDigits, GetMACAddressDigits(echoed), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 去掉分隔符, 返回12位十六进制数字; 不是MAC地址时返回null
+        /// </summary>
+        private static string GetMACAddressDigits(string text)
+        {
+            string digits = text.Replace(":", "").Replace("-", "");
+            return digits.Length == 12 && digits.All(c => Uri.IsHexDigit(c)) ? digits : null;
+        }
     }
 }
